The guild attendance panel keeps both of its buttons clickable while a request is still on its way to the server. The check-in button only locks once MyGuildInfo says the member has checked in, and the claim button only locks once the reward is marked as received. Until the response arrives, repeated taps send duplicate check-in or reward-claim requests.

Each button should lock the moment it is pressed and unlock when its response comes back. If no response ever arrives, it should recover after a reasonable delay instead of staying locked. Closing the panel should not leave a button stuck.

Right now the panel has no idea whether a request is in flight. OnClickGuildAttendance calls Singleton<GuildManager>.Instance.ReqGuildAttendance() and returns. The check-in button's interactable state comes only from !MyGuildInfo.IsAttendance, which Setup and OnResGuildAttendance set. OnclickGuildAttendanceGetReward works the same way with ReqGetGuildAttendanceReward(). RefreshGuildAttendanceRewardBtnState drives the claim button from !IsRecvAttendanceReward and a reward id check. So between the click and the response, nothing in the panel changes.

The flags in MyGuildInfo are almost certainly updated by GuildManager when the server answers, not when the request leaves. A member who taps check-in twice in quick succession therefore sees IsAttendance still false on both taps. Both taps reach ReqGuildAttendance, and two requests go out. The reward claim is worse. Two ReqGetGuildAttendanceReward calls produce two responses, and each successful one goes through OnResGuildAttendanceReward, which loads a CommonItemInfoUI popup. Even if the server rejects the second claim, the client has still sent a redundant request, and the member is left unsure whether it counted.

The fix belongs in this panel because the panel owns both buttons and both response entry points. GuildInfoTabUI forwards the results straight to OnResGuildAttendance and OnResGuildAttendanceReward, so the panel sees the exact end of each round trip. I will keep two private booleans, one for a pending check-in and one for a pending claim. Each click handler returns early when its flag is already set. Otherwise it sets the flag, refreshes its button so the lock shows at once, and only then calls into GuildManager. Setting the flag before sending matters in case GuildManager ever reports a failure synchronously. The response handler clears the flag, and that must not be overwritten afterwards.

An alternative the code seems to suggest is to flip m_attendanceBtn.interactable to false inside the click handler and nothing else. That breaks as soon as anything calls Setup or OnResGuildAttendance again, because both write interactable from IsAttendance alone and would re-enable the button mid-request. The lock has to be part of the state the refresh logic reads. So I am pulling the check-in button's state into its own refresh method that combines !IsAttendance with !m_isAttendanceRequesting. It is the counterpart of the existing RefreshGuildAttendanceRewardBtnState, and Setup and OnResGuildAttendance will both call it instead of assigning the property directly.

For the reward button, RefreshGuildAttendanceRewardBtnState already has an override block that turns the button and its glow off when GuildAttendanceRewardId is 0. A pending claim is another reason to force both off, so I extend that condition with the pending flag. A glowing button that cannot be pressed would look broken, so the glow goes off too. The existing comment says the block must run after the two assignments because it overrides them. That is still true, but the comment has to name the new case.

A lock that only a response can release is dangerous. If the packet is lost, or the handler is never reached, the button stays disabled until the panel is rebuilt. So each click also starts a timeout through the same CoroutineUtil.DelayStart helper that OnResGuildAttendance already uses for the reward effect. The timeout clears the pending flag and re-runs the matching refresh. It re-reads MyGuildInfo rather than assuming failure, so if the server did record the check-in, the button stays off. I keep the Coroutine handle returned by StartCoroutine. That lets the response stop the timeout, and a new click replaces any leftover one instead of stacking timers. A small private helper stops and nulls a handle passed by ref, so all four call sites share one shape.

The delay is a serialized float with a default of 10 seconds. Existing prefabs have no stored value for it, so Unity will use the field initializer, and no prefab has to be touched for the panel to keep working. No protocol, packet or saved format changes. The requests sent and the responses handled are exactly the ones used today.

OnDisable needs care. When the GameObject is deactivated, Unity stops its coroutines, so the timeouts die with it. If the pending flags outlived that, a request that never got an answer would leave the button locked with no timer left to free it. So OnDisable clears both flags and both handles, next to the two SetActive(false) calls it already makes. If the panel is reopened while the old request is still in flight, one more tap is possible. I accept that; it is far better than a permanently dead button. Its doc comment gets a sentence about this.

The response handlers must clear the flags whatever the result. OnResGuildAttendance already re-reads IsAttendance before looking at result so that failures update the button too. I keep that and put the flag reset and timeout stop ahead of the refresh. OnResGuildAttendanceReward already runs RefreshGuildAttendanceRewardBtnState unconditionally at the end, so I only clear the flag and stop the timeout at the top of the method. The success branch then behaves exactly as before, and the trailing refresh sees the cleared flag. Because OnDisable nulls both handles, a response arriving after the panel closed finds no handle to stop, so it causes no trouble.

Here is a concrete case. The member has not checked in today, so IsAttendance is false and the button is interactable, and they tap twice within half a second. Today both taps reach ReqGuildAttendance and two requests are sent. With the lock, the first tap sets the pending flag and disables the button; the second tap finds the flag set and returns. When the success response arrives, the flag clears, IsAttendance is now presumably true, and the button stays disabled for the right reason.

Now take a claim with GuildAttendanceRewardId non-zero and IsRecvAttendanceReward false, where the response is lost. Today the button stays enabled and glowing, and each tap sends another claim. With the lock, the first tap disables the button and its effect. After m_requestTimeout, 10 seconds by default, the timeout clears the flag and re-reads IsRecvAttendanceReward, which is still false, so the button and glow come back and the member can try once more.

Some edge cases are unchanged. With a reward id of 0, the claim button is off whether or not a request is pending, as before. The check-in reward effect coroutine in OnResGuildAttendance keeps its 3-second delay and stays independent of the new timeouts. Setup does not reset the pending flags itself. OnDisable does that, and any direct Setup call during a live request should keep the button locked.

A test should pin down several things. A second click while pending sends no request. Both a success and a failure response unlock the button, with the button then matching MyGuildInfo. The timeout unlocks after the configured delay without touching MyGuildInfo. Disabling and re-enabling the panel leaves both buttons matching MyGuildInfo. It should also confirm that a response arriving after the timeout has fired does nothing harmful.

Every line that GuildInfoTabUI uses keeps its signature and meaning: Initialize, Setup, OnResGuildAttendance and OnResGuildAttendanceReward. The button OnClick bindings in the prefab point at the same public method names, so the UI wiring stays intact.

@@ -27,6 +27,15 @@
 		private Text		m_attendanceBefore;
 		[SerializeField]	
 		private Text		m_attendanceNow;
+		[SerializeField]
+		private float		m_requestTimeout = 10f;
+
+		// A button stays locked while its request waits for a response, so repeated taps do not
+		// send duplicate requests. The timeout unlocks it if no response ever arrives.
+		private bool		m_isAttendanceRequesting;
+		private bool		m_isAttendanceRewardRequesting;
+		private Coroutine	m_attendanceTimeoutCoroutine;
+		private Coroutine	m_attendanceRewardTimeoutCoroutine;
 
 		public override void	Initialize()
 		{
@@ -37,8 +46,7 @@
 
 		public void	Setup()
 		{
-			// The check-in button stays clickable only while MyGuildInfo.IsAttendance is false.
-			m_attendanceBtn.interactable = !Singleton<GuildManager>.Instance.MyGuildInfo.IsAttendance;
+			RefreshGuildAttendanceBtnState();
 			m_attendanceRewardEffect.SetActive(false);
 			RefreshGuildAttendanceRewardBtnState();
 			RefreshAttendanceInfo();
@@ -46,9 +54,11 @@
 
 		public void	OnResGuildAttendance(PacketResultCode result)
 		{
-			// The flag is re-read before the result is checked, so the button state is updated on
-			// failure as well as on success.
-			m_attendanceBtn.interactable = !Singleton<GuildManager>.Instance.MyGuildInfo.IsAttendance;
+			// The pending request ends and the flag is re-read before the result is checked, so the
+			// button state is updated on failure as well as on success.
+			m_isAttendanceRequesting = false;
+			StopRequestTimeout(ref m_attendanceTimeoutCoroutine);
+			RefreshGuildAttendanceBtnState();
 
 			if (result == PacketResultCode.Success)
 			{
@@ -66,6 +76,10 @@
 
 		public void	OnResGuildAttendanceReward(PacketResultCode result)
 		{
+			// The pending claim ends whatever the result was; the refresh below unlocks the button.
+			m_isAttendanceRewardRequesting = false;
+			StopRequestTimeout(ref m_attendanceRewardTimeoutCoroutine);
+
 			if (result == PacketResultCode.Success)
 			{
 				// LoadUI can return null, so the popup is set up only when it loaded.
@@ -79,6 +93,23 @@
 			// Runs whatever the result was, so a failed claim still leaves the button matching
 			// MyGuildInfo.
 			RefreshGuildAttendanceRewardBtnState();
+		}
+
+		private void	RefreshGuildAttendanceBtnState()
+		{
+			// The check-in button stays clickable only while MyGuildInfo.IsAttendance is false and
+			// no check-in request is waiting for its response.
+			m_attendanceBtn.interactable = !Singleton<GuildManager>.Instance.MyGuildInfo.IsAttendance &&
+			                               !m_isAttendanceRequesting;
+		}
+
+		private void	StopRequestTimeout(ref Coroutine timeoutCoroutine)
+		{
+			if (timeoutCoroutine != null)
+			{
+				StopCoroutine(timeoutCoroutine);
+				timeoutCoroutine = null;
+			}
 		}
 
 		private void	RefreshAttendanceInfo()
@@ -103,9 +134,10 @@
 			m_attendanceRewardBtnEffect.SetActive(!Singleton<GuildManager>.Instance.MyGuildInfo.IsRecvAttendanceReward);
 
 			// A reward id of 0 turns the button and its effect off even when the reward is not yet
-			// received. This check must run after the two assignments above because it overrides
-			// them.
-			if ((GuildAttendanceID)0 == Singleton<GuildManager>.Instance.MyGuildInfo.GuildAttendanceRewardId)
+			// received, and so does a claim request that is still waiting for its response. This
+			// check must run after the two assignments above because it overrides them.
+			if ((GuildAttendanceID)0 == Singleton<GuildManager>.Instance.MyGuildInfo.GuildAttendanceRewardId ||
+			    m_isAttendanceRewardRequesting)
 			{
 				m_attendanceRewardBtn.interactable = false;
 				m_attendanceRewardBtnEffect.SetActive(false);
@@ -114,6 +146,23 @@
 
 		public void	OnClickGuildAttendance()
 		{
+			// Ignore repeated taps while a check-in request is still waiting for its response.
+			if (m_isAttendanceRequesting)
+			{
+				return;
+			}
+
+			m_isAttendanceRequesting = true;
+			RefreshGuildAttendanceBtnState();
+
+			StopRequestTimeout(ref m_attendanceTimeoutCoroutine);
+			m_attendanceTimeoutCoroutine = StartCoroutine(CoroutineUtil.DelayStart(m_requestTimeout, () =>
+			{
+				m_attendanceTimeoutCoroutine = null;
+				m_isAttendanceRequesting = false;
+				RefreshGuildAttendanceBtnState();
+			}));
+
 			Singleton<GuildManager>.Instance.ReqGuildAttendance();
 		}
 		
@@ -128,12 +177,30 @@
 		
 		public void	OnclickGuildAttendanceGetReward()
 		{
+			// Ignore repeated taps while a claim request is still waiting for its response.
+			if (m_isAttendanceRewardRequesting)
+			{
+				return;
+			}
+
+			m_isAttendanceRewardRequesting = true;
+			RefreshGuildAttendanceRewardBtnState();
+
+			StopRequestTimeout(ref m_attendanceRewardTimeoutCoroutine);
+			m_attendanceRewardTimeoutCoroutine = StartCoroutine(CoroutineUtil.DelayStart(m_requestTimeout, () =>
+			{
+				m_attendanceRewardTimeoutCoroutine = null;
+				m_isAttendanceRewardRequesting = false;
+				RefreshGuildAttendanceRewardBtnState();
+			}));
+
 			Singleton<GuildManager>.Instance.ReqGetGuildAttendanceReward();
 		}
 
 		/// <summary>
 		/// Both effects are hidden when the panel is disabled, so neither is still showing when the
-		/// panel is enabled again.
+		/// panel is enabled again. Pending request locks are released too, because disabling stops
+		/// their timeouts and a lost response would otherwise leave a button locked for good.
 		/// </summary>
 		protected override void	OnDisable()
 		{
@@ -141,6 +208,11 @@
 
 			m_attendanceRewardEffect.SetActive(false);
 			m_attendanceRewardBtnEffect.SetActive(false);
+
+			m_isAttendanceRequesting = false;
+			m_isAttendanceRewardRequesting = false;
+			m_attendanceTimeoutCoroutine = null;
+			m_attendanceRewardTimeoutCoroutine = null;
 		}
 	}
 }
